In the sickness base window, picking another date and going straight to the report prints figures for the previously calculated date, with no hint that the picker was ignored. When the two dates differ, the user should be asked whether to recalculate for the picked date, print for the current one, or give up, so that nobody hands out a report for the wrong day.

The report handler builds everything from the now field: the table comes from DaneDoRaportuChorobowego with now, and so does the base from WyliczPodstaweChorobowego3. That field follows the picker only in btnPrzelicz_Click, and the comment there says outright that changing the picker alone does not affect the report. This is consistent, but it relies on the user remembering to recalculate. Nothing in the report handler compares dtpData with now before the work starts, so a forgotten click yields a plausible-looking report for another day.

I could simply copy the picker date into now at the start of btnRaport_Click, as the recalculate button does. That would silently reverse today's behaviour for someone who deliberately wants the report for the figures already calculated, and it would leave those figures in the window out of step with the printout unless Raport2 also ran. Asking is safer: Yes moves now and runs Raport2, so the window should be refreshed before the report is built; No keeps now as it is; Cancel leaves the handler before any data is gathered. Putting the question in its own private method keeps the handler readable, with one early return at the top.

Take now as 2024-02-01 and the picker as 2024-03-15. Under the present lines the report is computed for 2024-02-01 without a word. Under the new ones a question naming both dates appears; Yes gives a report for 2024-03-15, No gives the same 2024-02-01 report as today, and Cancel gives none. With both at 2024-02-01 no question appears and the handler goes on exactly as it does now.

Two edge cases shape the comparison. The now value may carry a time of day, so I compare only the Date parts; otherwise 2024-02-01 14:30 against 2024-02-01 00:00 would raise a pointless question. The picker can also be empty. The recalculate handler reads SelectedDate.Value directly, which throws on an empty picker, but the report works today without any picked date, and it has to keep doing so. An empty picker therefore counts as no difference. Closing the question with Escape amounts to Cancel, which is the harmless outcome.

The comment in btnPrzelicz_Click claims that only that handler moves now, which stops being true, so it needs rewording. The summary on the report handler still holds, because the base is still recomputed for now. MainWindow opens this window through its constructor, and that stays untouched. Any check, probably a manual one given the message box, should cover the three answers with differing dates, plus equal dates and an empty picker, where no question may appear. After Yes, it should also confirm that the window and the report agree on the date.

@@ -152,18 +152,51 @@
 
         private void btnPrzelicz_Click(object sender, RoutedEventArgs e)
         {
-            // Only this handler moves now to the picker date, so changing the picker alone does
-            // not affect the report.
+            // Changing the picker alone does not move now. It moves here, or when the user agrees
+            // to it before a report.
             now = dtpData.SelectedDate.Value;
             Raport2();
         }
 
         /// <summary>
+        /// Asks what to do when the picker shows another day than now. Yes recalculates for the
+        /// picker date, No keeps now. Returns false only on Cancel, when no report is wanted. An
+        /// empty picker counts as no difference.
+        /// </summary>
+        private bool PotwierdzDateRaportu()
+        {
+            DateTime? wybrana = dtpData.SelectedDate;
+
+            // Only the day matters, now may carry a time.
+            if (!wybrana.HasValue || wybrana.Value.Date == now.Date)
+                return true;
+
+            string pytanie = "Wybrana data (" + wybrana.Value.ToString("yyyy-MM-dd")
+                + ") różni się od daty, dla której wyliczono podstawę (" + now.ToString("yyyy-MM-dd")
+                + "). Przeliczyć podstawę dla wybranej daty przed utworzeniem raportu?";
+            MessageBoxResult wynik = MessageBox.Show(this, pytanie, "Raport", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (wynik == MessageBoxResult.Cancel)
+                return false;
+
+            if (wynik == MessageBoxResult.Yes)
+            {
+                now = wybrana.Value;
+                Raport2();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Recomputes the base rather than reading the text boxes, so the printed values match a
         /// fresh calculation for now.
         /// </summary>
         private void btnRaport_Click(object sender, RoutedEventArgs e)
         {
+            if (!PotwierdzDateRaportu())
+                return;
+
             DSEwidencja.PodstawyChorobowegoDataTable dtp = Reports.DaneDoRaportuChorobowego(kierowca, now, wynagrodzenieMinimalne, PMs, norma);
 
             double podstawa = Pomocnicze.WyliczPodstaweChorobowego3(kierowca, now, wynagrodzenieMinimalne, PMs, norma);
